Gold can be spent today only through ChangeMoney with a negative value. When the balance is too small, that call quietly clamps the stored gold to 0. A purchase costing more than the player owns therefore still goes through, and the player simply loses whatever they had. Nothing lets a caller first ask whether the player can afford something. There is also no feedback when they cannot. Please add a way to check affordability and a way to spend that refuses when the gold is short. A refusal should leave the gold untouched and give a short visual cue on the gold display.

At present ChangeMoney is the only way to move the balance, and it handles both directions the same way. If targetMoney + value drops below 0, it writes 0 to "GoldMoney", sets targetMoney to 0 and returns. Callers in the program use it directly for costs, such as ChangeMoney(-100) for a bar and ChangeMoney(-spinGoldNum.wager) for a spin. A player with 50 gold who triggers a 100 cost ends with 0 and still receives the item. The clamp suits a bonus that overshoots 99999. For a price it is the wrong behaviour, because the purchase ought to be refused.

I want to keep ChangeMoney exactly as it is. Its clamping is documented, and existing callers rely on it never failing. Making it return a bool, or reject negative overflow, would silently change what the bar and turntable code gets. Instead I add two public methods. CanAfford(cost) answers the question. TrySpend(cost) deducts only when the balance covers the cost and otherwise refuses, returning whether the spend happened. Callers can move over to these one at a time.

The balance to check against needs some care. ChangeMoney mixes two sources: its limit checks use targetMoney, but the in-range path reads PlayerPrefs back. RefreshGold exists because "GoldMoney" is probably written elsewhere as well; the turntable calls it right after changing money. So CanAfford reads the stored PlayerPrefs value, which is authoritative. TrySpend calls RefreshGold first, so that targetMoney matches the stored value before ChangeMoney runs its limit checks. Otherwise a stale, smaller targetMoney could trip the below-0 clamp on a spend that the stored balance actually covers. RefreshGold only sets targetMoney, so calling it early is harmless; at worst it lets Update start counting toward the true value a little sooner.

For the visual cue, the file already imports DG.Tweening but uses none of it. A scale punch on the component's own transform is unit-free, which matters because the digits live under a UI parent whose world units depend on the canvas. A position shake would need a strength that means different things on different canvases. Each digit child is re-created with localScale one under this transform, so punching the parent scales all digits together. The digits are rebuilt every frame while the count animates, but they always reparent under the same transform, so the punch stays intact. Before each punch I call transform.DOKill(true). That completes any running punch, which restores the original scale, so a burst of refusals cannot leave the display permanently enlarged. The duration and strength are public fields so they can be tuned in the inspector. Their defaults are 0.3 seconds and 0.2 of the scale.

For edge cases, a negative cost is not a spend. CanAfford returns false for it, and TrySpend returns false without punching or changing anything, so TrySpend cannot become a back door for adding gold. A cost of 0 is affordable and deducts nothing; ChangeMoney(0) just writes the same value back. A cost exactly equal to the balance is allowed and leaves 0, since the comparison is stored >= cost.

Take a stored balance of 50 and a cost of 100. Today ChangeMoney(-100) sees 50 - 100 < 0, stores 0, and the display counts down to 0. With TrySpend(100), CanAfford finds 50 < 100, the display punches, "GoldMoney" stays 50, and the caller gets false. With a balance of 1000, TrySpend(150) behaves exactly like ChangeMoney(-150): it stores 850, targetMoney becomes 850, and Update shows 985 on the next frame, counting down from there.

I also update the header comment and the ChangeMoney comment to mention the refusing path. The U and D debug keys keep calling ChangeMoney, so their clamping behaviour is unchanged. A test should pin down four things. TrySpend with a cost above the stored balance returns false and leaves "GoldMoney" unchanged. A cost equal to the balance succeeds and leaves 0. A negative cost changes nothing. CanAfford reflects a value written to PlayerPrefs before RefreshGold has been called.

@@ -3,7 +3,8 @@
  * ChangeMoney and RefreshGold set targetMoney, and Update moves nowMoney toward it in truncated
  * 10% steps, redrawing through SetGoldNum. SetGoldNum splits the number into digits with CutNum
  * and rebuilds one child object per digit with SetNumPosition and SetNumObj. The U and D keys add
- * or remove 150.
+ * or remove 150. CanAfford checks the stored balance, and TrySpend deducts a cost only when that
+ * balance covers it; otherwise it leaves the gold alone and punches the display's scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
     private int nowMoney;
     private int targetMoney;
+
+    public float refuseShakeDuration = 0.3f;//金币不足时抖动的时长
+    public float refuseShakeStrength = 0.2f;//金币不足时抖动的幅度
 
 	// Use this for initialization
 	void Awake () {
@@ -134,7 +138,8 @@
     public void ChangeMoney(int value)
     {
         // A change that goes past a limit stores that limit instead of being ignored, so 99950 +
-        // 150 stores 99999.
+        // 150 stores 99999. Spending more than the balance likewise stores 0; TrySpend refuses
+        // such a spend instead.
         if(targetMoney+value>99999)
         {
             PlayerPrefs.SetInt("GoldMoney", 99999);
@@ -152,6 +157,40 @@
         PlayerPrefs.SetInt("GoldMoney", PlayerPrefs.GetInt("GoldMoney") + value);
         targetMoney = PlayerPrefs.GetInt("GoldMoney");
     }
+    // Checks the stored balance, so gold written to "GoldMoney" elsewhere counts even before
+    // RefreshGold has run. A negative cost is never affordable.
+    public bool CanAfford(int cost)
+    {
+        if(cost<0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("GoldMoney") >= cost;
+    }
+    // Unlike ChangeMoney(-cost), a cost larger than the balance is refused instead of clamped to
+    // 0: nothing is deducted, the display punches to show it, and false is returned.
+    public bool TrySpend(int cost)
+    {
+        if(cost<0)
+        {
+            return false;
+        }
+        RefreshGold();
+        if(!CanAfford(cost))
+        {
+            ShowNotEnough();
+            return false;
+        }
+        ChangeMoney(-cost);
+        return true;
+    }
+    private void ShowNotEnough()
+    {
+        // Completing any running punch first puts the scale back, so repeated refusals do not
+        // stack up.
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * refuseShakeStrength, refuseShakeDuration, 10, 1f);
+    }
     public void RefreshGold()
     {
         // This picks up a value written to "GoldMoney" elsewhere, and the display then counts to
